A nameplate year can lie outside the minimum and maximum allowed for its property, for example when it is filled in from existing data. The year property publishes the bounds but never says that its own value breaks them. Views should be able to flag such a year and offer the closest allowed one, kept current as the value changes. The stored year must stay untouched.

The class publishes its bounds as plain numbers. With no web app settings loaded, `MaxYear` falls back to 2050. Those numbers can limit what an editor offers, but they say nothing about a year that is already stored. When a value arrives through `SetValueWithoutObsoCompute`, the method marks `HasChanged` and raises `Value`, and that is all a view learns. The nameplate view model passes `property.Value` to this method, so a year chosen elsewhere, probably under other limits, can arrive this way.

I want two read-only answers next to the bounds: the closest allowed year when the stored one is outside, and a yes or no derived from it. Deriving the flag from the nullable year keeps the comparison in one place, so the two cannot disagree. Clamping the value on the way in would be shorter, but it would silently rewrite nameplate data and hide the very thing the user should see. Leaving the comparison to each view would repeat the parsing and the inclusive limits on every platform.

Take the 2050 fallback and a stored "2051". Today a view receives the text and the `Value` notice, and has to work out the rest. With the new members, `NearestYearInRange` gives 2050 and `IsYearOutOfRange` is true, while `Value` still reads "2051". For "2050" neither limit is crossed, provided `MinYear` is no later than that, so the nearest year is null and the flag is false. A null value, or text that is not a whole number, does not parse and also gives null and false: there is no year to compare, and a missing entry is a different matter from an out-of-range one.

Both answers depend on `Value`, so bound views need a notice whenever it moves. There are two paths. `SetValueWithoutObsoCompute` deliberately bypasses `NotifyPropertyChanged`, so raising only in the override would leave the flag stale after a prefill, which is exactly the case that matters most. I therefore raise from both, through one small private method. In the override it goes after the base call and before `RefreshObsolescence`, and it runs for every property name, as the refresh already does. The bypass keeps its purpose, since raising these two names requests no obsolescence refresh. Subscribers will see two extra property names per change, so any handler that reacts to every name still has to be checked. If the settings behind the bounds change while the value stays put, no notice goes out; a fresh read is still correct, because nothing is cached.

Tests should pin down a year equal to each limit, one just below and one just above, plus null and non-numeric text. They should also check that both new names are raised on each of the two paths, and that `Value` keeps its text when the flag is true.

@@ -65,6 +65,34 @@
             }
         }
 
+        // Closest year within MinYear and MaxYear, both included, when the stored year is outside
+        // them. Null when the year fits, is missing or is not a whole number.
+        public int? NearestYearInRange
+        {
+            get
+            {
+                if (!int.TryParse(Value, out int year))
+                {
+                    return null;
+                }
+
+                if (year < MinYear)
+                {
+                    return MinYear;
+                }
+
+                if (year > MaxYear)
+                {
+                    return MaxYear;
+                }
+
+                return null;
+            }
+        }
+
+        // Lets a view flag a stored year that lies outside the bounds; the value itself is kept.
+        public bool IsYearOutOfRange => NearestYearInRange.HasValue;
+
         public override string Value
         {
             get { return base.Value; }
@@ -103,11 +131,19 @@
             // RefreshObsolescence and the mandatory event.
             HasChanged = true;
             RaisePropertyChanged(nameof(Value));
+            RaiseYearRangeChanged();
+        }
+
+        private void RaiseYearRangeChanged()
+        {
+            RaisePropertyChanged(nameof(NearestYearInRange));
+            RaisePropertyChanged(nameof(IsYearOutOfRange));
         }
 
         protected override void NotifyPropertyChanged(string propertyName)
         {
             base.NotifyPropertyChanged(propertyName);
+            RaiseYearRangeChanged();
             RefreshObsolescence();
         }
     }
